FindPanel only filters the grid after the typing pause, and only when FindMode is Always. In any other mode, text typed in the box never reaches the grid, and in Always mode nobody can skip the wait. Hosts should be able to opt in, through a boolean UseFindKeys property on the panel that is off by default. With it on, in every mode, Enter applies the text at once, Escape clears text and filter at once, and the clear button also acts at once. Escape with nothing to clear must still reach the host form.

The panel has one route from the box to the grid. FindEdit_EditValueChanged stops the timer and goes on only if FindMode equals FindMode.Always, and FindTimer_Tick then copies the edit value into View.FindFilterText. The header comment says the same: only the tick copies the text, and only in that mode. So the delay is the sole trigger, and a user has no way to say "search now".

That hurts in two ways. In a mode other than Always the box accepts text and nothing follows, since the condition in the change handler is false and no other code here passes the text on. In Always mode a host that picks a long delay to spare a large grid makes every user sit through it, even one who has finished typing. Both gaps close with an explicit request from the keyboard, which is what people expect of a search box.

Take the first case with values. FindMode is not Always and the user types abc and presses Enter. Under the present lines the change handler stops an idle timer, the condition fails, and View.FindFilterText keeps whatever it held, say an empty string. Enter means nothing to the panel. With UseFindKeys on, the same Enter calls ApplyFind with abc, View.FindFilterText becomes abc, and the key is reported as handled.

Now the second case, Always with a delay of 500 ms. The user types abc and presses Enter 200 ms after the last letter. Today the filter arrives 300 ms later, when the tick fires. With the option on, abc is assigned on the key press and the timer is stopped, so the later tick does not come and the grid is not asked for the same filter again.

I want this to be opt-in. Enter and Escape often belong to the form around the panel, as its accept and cancel keys, and a panel that starts to swallow them could change dialogs that work now. With useFindKeys false, ProcessCmdKey goes straight to the base call and the button handler falls through to the line it runs today, so a host that does not set the property keeps its current behaviour.

Once a host opts in, Enter should always be taken while the panel has a view, even when no text is waiting. I considered taking it only while the timer is pending, but that makes the outcome depend on speed: Enter just before the tick would filter, and Enter just after it would press the form's accept button and perhaps close the dialog. A key whose meaning changes after half a second is worse than one that is simply reserved for searching.

Escape is different, because two steps are natural there. The first press clears the search and the next one closes the form. HasFind decides which step we are at: it is true if the box has text or the view still has a filter text. The second half matters when the user has typed abc, applied it, and then deleted the letters by hand in a mode without the timer. The box is empty but the grid is still filtered, and Escape should undo that. With both empty, the key goes on to the base method and from there to the host.

For catching the keys I prefer ProcessCmdKey on the panel to a KeyDown handler on findEdit. A form deals with its accept and cancel buttons as dialog keys, before an ordinary KeyDown is raised, so in a dialog with an accept button the handler might never run. Command keys come earlier and travel from the focused control up through its parents, so the panel gets its turn before the form does. I compare keyData with Keys.Enter and Keys.Escape exactly, so combinations with Ctrl, Shift or Alt are left alone.

The clear button needs to follow. Today it only empties the box and relies on that counting as an edit, which leads to a cleared filter only where the timer runs. As long as the panel never sets a filter in the other modes, that is harmless. Once Enter can set one there, the button would leave an empty box over a filtered grid. So with the option on, and a view present, the button goes through ClearFind and clears both at once in every mode.

ClearFind has to do things in the right order. Assigning an empty string to findEdit.Text probably raises the change event straight away, and in Always mode that starts the timer. Calling ApplyFind afterwards sets the filter to an empty string and stops the timer, so no stray tick remains. The other way round, the timer would be started after the stop and would clear the filter a second time for nothing.

ApplyFind keeps the order the tick has now, the assignment first and the stop second, and the tick still passes findEdit.EditValue.ToString(). For Enter I pass findEdit.Text instead. Enter can be pressed in a box nobody has typed in, where EditValue may well be null, whereas the tick normally follows an edit. For a plain text box without a mask the two should give the same string.

A missing view also needs thought. The view is assigned by the host, and until that happens there is nothing to filter, so the keys pass on and the button does just what it does now. I leave the tick's own behaviour without a view as it is, since that is a separate question. The header comment does have to change, because it claims that only the tick copies the text, and that stops being true once Enter can do it.

A test should pin the default first: with UseFindKeys false, Enter leaves the filter text alone and is not consumed. With it on, I would check that Enter applies abc both in Always and in another mode, that no tick follows in Always, that Escape empties box and filter and is consumed, and that a second Escape is not. The button deserves one check outside Always. It is also worth trying by hand, in a dialog with accept and cancel buttons, that the grid really filters in the other modes and that the editor lets both keys through to the panel.

@@ -1,7 +1,8 @@
 /*
  * A search box that filters a GridView by its find text after a pause in typing. Each edit
- * restarts a timer, and only its tick copies the text into View.FindFilterText, so a burst of
- * keystrokes gives one filter. This happens only when FindMode is Always. Assign View before
+ * restarts a timer, and its tick copies the text into View.FindFilterText, so a burst of
+ * keystrokes gives one filter. The timer runs only when FindMode is Always. With UseFindKeys
+ * on, Enter applies the text at once and Escape clears it, in every FindMode. Assign View before
  * FindMode, since the setter copies the mode only to a view already present.
  */
 using System;
@@ -21,6 +22,8 @@
 
 		private int findDelay = 0;
 
+		private bool useFindKeys = false;
+
 		private System.ComponentModel.IContainer components;
 
 		private ButtonEdit findEdit;
@@ -68,6 +71,23 @@
 			}
 		}
 
+		/*
+		 * When true, Enter in the box applies the text at once, and Escape clears both the text
+		 * and the filter, whatever FindMode is. The clear button then takes effect at once too.
+		 * Off by default, so a host form keeps both keys for its accept and cancel buttons.
+		 */
+		public bool UseFindKeys
+		{
+			get
+			{
+				return useFindKeys;
+			}
+			set
+			{
+				useFindKeys = value;
+			}
+		}
+
 		public FindPanel()
 		{
 			InitializeComponent();
@@ -75,13 +95,18 @@
 
 		private void FindTimer_Tick(object sender, EventArgs e)
 		{
-			View.FindFilterText = findEdit.EditValue.ToString();
-			// The tick applies the filter once and stops; the next edit starts it again.
-			findTimer.Stop();
+			// ApplyFind also stops the timer, so it ticks once; the next edit starts it again.
+			ApplyFind(findEdit.EditValue.ToString());
 		}
 
 		private void FindEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
+			if (UseFindKeys && View != null)
+			{
+				// Enter can set a filter in modes without the timer, so clear it directly.
+				ClearFind();
+				return;
+			}
 			// Emptying the text counts as an edit, so the filter is cleared after the delay.
 			findEdit.Text = string.Empty;
 		}
@@ -89,6 +114,7 @@
 		private void FindEdit_EditValueChanged(object sender, EventArgs e)
 		{
 			findTimer.Stop();
+			// In the other modes the text stays in the box until Enter, if UseFindKeys is on.
 			if (FindMode == FindMode.Always)
 			{
 				// The field starts at 0 without passing the setter, and Timer.Interval must be
@@ -96,6 +122,46 @@
 				findTimer.Interval = ((findDelay <= 0) ? 1 : findDelay);
 				findTimer.Start();
 			}
+		}
+
+		private void ApplyFind(string text)
+		{
+			View.FindFilterText = text;
+			// A tick still waiting would only repeat this text.
+			findTimer.Stop();
+		}
+
+		private void ClearFind()
+		{
+			// Emptying the box can start the timer, so ApplyFind comes second and stops it.
+			findEdit.Text = string.Empty;
+			ApplyFind(string.Empty);
+		}
+
+		private bool HasFind()
+		{
+			// The box may be empty while an earlier text still filters the view.
+			return findEdit.Text.Length > 0 || !string.IsNullOrEmpty(View.FindFilterText);
+		}
+
+		// Command keys reach the panel before the form uses them for its accept and cancel buttons.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (UseFindKeys && View != null)
+			{
+				if (keyData == Keys.Enter)
+				{
+					ApplyFind(findEdit.Text);
+					return true;
+				}
+				// With nothing to clear, Escape goes on to the host form.
+				if (keyData == Keys.Escape && HasFind())
+				{
+					ClearFind();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
